The recording strategy lets a test run its own code only from OnInit and OnBar. A test cannot act at the moment a tick arrives, a scheduled task fires, an order changes status or a fill is reported. A tick-only test therefore has no hook at all. Reacting to a fill means waiting for the next bar, which shifts the replayed time and hides same-moment behaviour. Tests should be able to attach code to those events, including a first-tick hook like the first-bar one. Every existing test must keep its exact log.

Every callback in Recorder writes a line into Log, but only two of them hand control back to the test. OnInit calls InitDo. OnBar calls FirstBarDo on the first bar and BarDo on every bar. OnSchedule, OnOrderStatus and OnExecutionReport are one-line expression bodies that log and return, and OnTick only logs and calls base.OnTick. A test that wants to do something in response to one of those events has nowhere to put the code. The usual workaround is to check state from BarDo on the next bar, and that only works when the test also subscribes to bars. Even then the action happens at a later replayed time than the event that prompted it.

The gap matters most for ticks. A test that subscribes only to tick data gets "init" followed by lines like "tick SHSE.600000 10.1" and "tick SHSE.600000 10.2", and nothing it supplies ever runs. It cannot place an order on the first tick, and it cannot stop the strategy after a given tick. With the new hooks, FirstTickDo runs once, just after the first tick line is logged. TickDo then runs after each of the two lines. Any order placed there shows up in Log after the tick that triggered it.

I want the new hooks to behave like the existing ones, so tests read the same way. FirstTickDo mirrors FirstBarDo. It takes only the Recorder and decides "first" the same way, by counting logged lines that start with "tick " after the current line has been added, so a count of 1 means this is the first tick of any symbol. No other log line starts with "tick ", so the count is exact. A separate integer counter would be cheaper, but it would give a second rule for "first" next to the one OnBar already uses. Keeping one rule for both is worth more than the scan's cost in a test helper.

TickDo, ScheduleDo, OrderDo and ExecRptDo receive the event object, or for schedules the two rule strings. That way the test does not have to parse the log line back. OrderDo gets the whole Order, so a test can look at status, symbol or anything else the order carries. ExecRptDo gets the ExecRpt in the same way. All defaults are empty lambdas, like BarDo and FirstBarDo. A test that replaces none of them sees exactly the calls and log lines it sees today. That covers every existing assertion on Log, including the full sequences that compare "init", the bar lines, "indicator" and "stop".

Ordering inside each callback is the main decision. In every case the log line is written first and the delegate runs afterwards, as OnBar already does. If a hook places or cancels an order and the resulting status arrives synchronously inside that call, as it probably does in backtest, the consequence's line still lands after its cause. In OnTick I keep base.OnTick directly after the log line, where it is now, and run the test's hooks after it. TickEvent handlers then keep seeing ticks at exactly the same point relative to the log as before. A hook that calls Stop also cannot keep those handlers from receiving the tick that caused the stop.

OnSchedule keeps its exact log text, including the strategy clock formatted as "yyyy-MM-dd HH:mm:ss". ScheduleDo runs afterwards, so a test can call Now() inside it and get the same time that was just logged. OnOrderStatus and OnExecutionReport keep their log text unchanged. Existing filters such as lines starting with "order " therefore still match, and only the body shape changes from an expression to a block.

Re-entrancy is an edge case worth thinking through. OrderDo may itself place an order, which raises another OnOrderStatus and calls OrderDo again. That recursion belongs to the test, the same as a BarDo that orders on every bar. The helper does not guard against it, and it should not, because some tests may want exactly that chain. The same holds for an ExecRptDo that calls Stop, which should end the run right after the fill line.

The comments also need updating, or they become false. The header says only OnInit and OnBar call the test's delegates, and it lists InitDo, FirstBarDo and BarDo as the things tests replace. The class summary repeats the OnInit and OnBar claim. Both need to name the new callbacks. The header should also state the rule that every delegate runs after its callback has logged, since tests will depend on it. Each new field gets a short summary in the same style as BarDo's.

Tests built on this should pin down a few things. FirstTickDo runs once across several symbols' ticks. An order placed from FirstTickDo appears after the first tick line and before the second. OrderDo sees the rejected or filled status and can cancel or re-order in the same replayed moment. ScheduleDo's Now() matches the time in the preceding schedule line. Running any existing test with the defaults must still produce the identical Log.

@@ -1,7 +1,10 @@
 /*
  * Recorder is the Strategy the tests drive. Each overridden callback appends a short text line to
- * Log, and OnInit and OnBar also call the test's delegates. Tests replace InitDo, FirstBarDo or
- * BarDo before Run or Init, then compare Log or query the account afterwards.
+ * Log, and OnInit, OnBar, OnTick, OnSchedule, OnOrderStatus and OnExecutionReport also call the
+ * test's delegates. Tests replace InitDo, FirstBarDo, BarDo, FirstTickDo, TickDo, ScheduleDo,
+ * OrderDo or ExecRptDo before Run or Init, then compare Log or query the account afterwards.
+ * Every delegate runs after its callback has logged, so a line caused by the test's own code
+ * always follows the event that triggered it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A strategy that writes every event it receives into Log, and runs the test's own code from
-    /// OnInit and OnBar. The stand-in is one process-wide session, so tests run one at a time.
+    /// OnInit, OnBar, OnTick, OnSchedule, OnOrderStatus and OnExecutionReport. The stand-in is one
+    /// process-wide session, so tests run one at a time.
     /// </summary>
     class Recorder : Strategy
     {
@@ -31,6 +35,21 @@
         /// </summary>
         public Action<Recorder, Bar> BarDo = (s, b) => { };
         public Action<Recorder> FirstBarDo = s => { };
+        /// <summary>
+        /// Runs on every tick, after FirstTickDo on the first one and after TickEvent handlers.
+        /// </summary>
+        public Action<Recorder, Tick> TickDo = (s, t) => { };
+        public Action<Recorder> FirstTickDo = s => { };
+        /// <summary>
+        /// Runs each time a scheduled task fires, with the rules it was registered under.
+        /// </summary>
+        public Action<Recorder, string, string> ScheduleDo = (s, dataRule, timeRule) => { };
+        /// <summary>
+        /// Run on every order status and execution report, so a test can react to a fill or a
+        /// rejection at the replayed moment it arrives.
+        /// </summary>
+        public Action<Recorder, Order> OrderDo = (s, o) => { };
+        public Action<Recorder, ExecRpt> ExecRptDo = (s, e) => { };
         /// <summary>
         /// Stays null until OnBacktestFinished stores the result.
         /// </summary>
@@ -58,7 +77,17 @@
         /// <summary>
         /// Calling base OnTick keeps TickEvent handlers receiving ticks.
         /// </summary>
-        public override void OnTick(Tick tick) { Log.Add("tick " + tick.symbol + " " + tick.price); base.OnTick(tick); }
+        public override void OnTick(Tick tick)
+        {
+            Log.Add("tick " + tick.symbol + " " + tick.price);
+            base.OnTick(tick);
+            // Same counting as OnBar: FirstTickDo runs on the first tick only, whatever its symbol.
+            if (Log.FindAll(l => l.StartsWith("tick ")).Count == 1)
+            {
+                FirstTickDo(this);
+            }
+            TickDo(this, tick);
+        }
         public override void OnL2Transaction(L2Transaction t) => Log.Add("l2transaction " + t.symbol + " " + t.volume);
         public override void OnL2order(L2Order o) => Log.Add("l2order " + o.symbol + " " + o.volume);
         public override void OnL2OrderQueue(L2OrderQueue q) => Log.Add("l2orderqueue " + q.symbol + " " + string.Join(" ", q.queueVolumes));
@@ -66,7 +95,11 @@
         /// Logs the strategy clock next to the rules, so tests see the replayed time at which each
         /// task fired.
         /// </summary>
-        public override void OnSchedule(string dataRule, string timeRule) => Log.Add("schedule " + dataRule + " " + timeRule + " " + Now().ToString("yyyy-MM-dd HH:mm:ss"));
+        public override void OnSchedule(string dataRule, string timeRule)
+        {
+            Log.Add("schedule " + dataRule + " " + timeRule + " " + Now().ToString("yyyy-MM-dd HH:mm:ss"));
+            ScheduleDo(this, dataRule, timeRule);
+        }
         public override void OnError(int errorCode, string errorMsg) => Log.Add("error " + errorCode + " " + errorMsg);
         public override void OnBacktestFinished(Indicator indicator) { Indicator = indicator; Log.Add("indicator"); }
         public override void OnMarketDataConnected() => Log.Add("md-connected");
@@ -74,8 +107,16 @@
         public override void OnMarketDataDisconnected() => Log.Add("md-disconnected");
         public override void OnTradeDataDisconnected() => Log.Add("td-disconnected");
         public override void OnAccountStatus(AccountStatus status) => Log.Add("account-status " + status.state);
-        public override void OnOrderStatus(Order order) => Log.Add("order " + order.symbol + " " + order.status);
-        public override void OnExecutionReport(ExecRpt rpt) => Log.Add("execrpt " + rpt.symbol + " " + rpt.volume);
+        public override void OnOrderStatus(Order order)
+        {
+            Log.Add("order " + order.symbol + " " + order.status);
+            OrderDo(this, order);
+        }
+        public override void OnExecutionReport(ExecRpt rpt)
+        {
+            Log.Add("execrpt " + rpt.symbol + " " + rpt.volume);
+            ExecRptDo(this, rpt);
+        }
         public override void OnCashStatus(Cash cash) => Log.Add("cash " + cash.available);
         public override void OnPosition(Position position) => Log.Add("position " + position.symbol + " " + position.volume);
         public override void OnAlgoOrderStatus(AlgoOrder order) => Log.Add("algo " + order.symbol + " " + order.status + " " + order.algoStatus);
